When a connection attempt fails, Client passes false to the callback but logs nothing, so nobody can tell which server was tried. Calling ReConnect on a client that was never given an address goes ahead with an attempt that has no target. Failed attempts should be logged with the address, and ReConnect without a known address should fail immediately with a clear error. ReConnect while connected must stay a no-op.

OnConnect handles both outcomes of an attempt: it copies DidConnected from the sender into m_Connected and passes that value to the stored callback. When the value is false, the callback is the only thing that learns about it. If the caller passed no callback, which ReConnect allows because its parameter defaults to null, the failure leaves no trace in this handler. Even with a callback, the caller receives only a bool, without the address that was tried.

ReConnect has a different gap. Its comment says ToConnect must have been called first, but nothing enforces that. On a fresh client m_ip is null and m_port is 0. The present lines pass the DidConnected check, resubscribe the handlers, store the callback and call m_iLiteNet.ToConnect(null, 0). What LiteClient does with a null address still has to be checked, but any error it produces probably points at the socket layer and not at the missing ToConnect call.

For the failed attempt I log through LiteCommon.BLog.E in OnConnect, right after m_Connected is set. It has to happen before the callback runs, because a callback may call ToConnect again and replace m_ip and m_port, and the message would then name the wrong server. One limit remains: if a second ToConnect starts before the first result arrives, the message names the newer address. I accept that, since the event gives me no address I can rely on. OnConnect may also run outside the main thread, so it should be checked that BLog.E is safe to call there.

For the missing address I throw InvalidOperationException. The alternative is to call _OnConnect(false), which fits the delegate and would reach the handler that CGameMaster passes to ReConnect. However, false means that the server could not be reached, and a handler that retries on false would call ReConnect again from inside itself without end, because no retry can supply an address. The exception names the real mistake. The check comes after the DidConnected test, so calling ReConnect while connected still simply returns. It comes before TurnOff and TurnOn, so a rejected call changes neither the subscriptions nor m_OnConnect. I compare m_ip only with null, so an empty string given to ToConnect is still handed to LiteClient as it is today.

As an example, after ToConnect("127.0.0.1", 9000) with nothing listening, an OnConnect with DidConnected false gives the callback false and logs nothing under the present lines. Under the new lines the callback still gets false, and the log gains "网络连接失败! 地址: 127.0.0.1:9000". For new Client().ReConnect(), the present lines start an attempt with null and 0, while the new lines throw. A test should pin down that exception and that the supplied callback is not invoked. It should also check that ReConnect after a failed ToConnect does not throw and tries the same address again.

@@ -113,6 +113,12 @@
             // The result comes from the sender's DidConnected, so this handler also reports a
             // failed attempt by passing false to the callback.
             this.m_Connected = ((LiteNet.ALiteClient)sender).DidConnected;
+            if (this.m_Connected == false)
+            {
+                // Logged before the callback runs, because the callback may call ToConnect and
+                // replace the address that this attempt used.
+                LiteCommon.BLog.E(this, "网络连接失败! 地址: " + this.m_ip + ":" + this.m_port);
+            }
             if (this.m_OnConnect != null)
             {
                 // The callback is cleared before it is invoked, so it fires once, and a callback
@@ -128,13 +134,24 @@
             this._pendDisconnect = true;
         }
 
+        /// <summary>
+        /// Reconnects to the address from the last ToConnect. Does nothing while already connected.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The client is not connected and ToConnect has not supplied an address yet.
+        /// </exception>
         public void ReConnect(OnConnectDelegate _OnConnect = null)
         {
-            // Does nothing while already connected. Otherwise it resubscribes the handlers through
-            // TurnOff and TurnOn and reconnects to the address from the last ToConnect, which must
-            // have been called first.
             if (this.m_iLiteNet.DidConnected)
                 return;
+            // Thrown instead of reporting false to the callback: false means that the server could
+            // not be reached, and a callback that retries on false would never get any further.
+            if (this.m_ip == null)
+            {
+                throw new InvalidOperationException(
+                    "无法重新连接: 尚未通过 ToConnect 设置服务器地址!");
+            }
+            // Resubscribes the handlers, so they are active even if TurnOff was called before.
             this.TurnOff();
             this.TurnOn();
             this.m_OnConnect = _OnConnect;
